Only the video half of a YouTube download with a separate audio track reports resource accessibility to analytics. The audio download is never checked. A file whose audio URL answers 403 or 404 is therefore counted as received successfully whenever its video URL answered fine.

Each YouTube download should produce a single accessibility report that covers every track it fetches. A failing audio resource should be reported as a failure in the same "status code: …; url: …" form used today. Entries without a separate audio track, and non-YouTube entries, should report exactly as they do now.

In the audio branch of Visit(YouTubeQualityInfo), two DownloadAction objects are built: one for the video into videoPath and one for the audio into audioPath. Only videoDownloadAction has OnResourceAccessibilityChecked attached. That handler looks at the AccessibilityInfo of the one event it receives. It sends ReceivedWithFailEvent for the first entry with a status of 300 or more. Otherwise, if the set is non-empty, it sends ReceivedSuccessfullyEvent. The audio action is created with _analytics, so it probably raises the same event, but nobody listens. Whether the file's resources "answered successfully" is therefore judged from the video track alone. That is the gap: a broken audio URL breaks the final ffmpeg mix but never shows up as a failure.

The obvious small fix is to attach OnResourceAccessibilityChecked to audioDownloadAction as well. That makes things worse in another way. Every YouTube download with audio would then send two events, and a file with one good and one bad track would be counted both as received successfully and as received with failure. These events read as one verdict per file, so the two tracks have to be combined before anything is sent.

I will collect the results per download and report once. A small private nested class holds one slot per track. It records the latest args per slot under a lock, because the two actions probably run concurrently inside the DownloadActionCompositor. Once every slot is filled, it hands a snapshot to a callback and clears itself. I create a fresh collector inside Visit for each YouTube download instead of keeping state in fields. The creator's DownloadAction property is overwritten on every Visit, so per-visit state belongs with the visit. A field-based counter would mix reports if the creator were reused.

The handlers are attached as lambdas that pass a fixed slot index: 0 for video and 1 for audio. I do not key on the sender, because I cannot be sure the sender is the DownloadAction itself. The event args come from a Downloader type and may be forwarded. Fixed indices also give a stable order, video first and then audio, and that decides which entry counts as the "first" failure.

The reporting logic moves out of OnResourceAccessibilityChecked into ReportAccessibility. This method takes any number of ResourceAccessibilityCheckedEventArgs and flattens their AccessibilityInfo with SelectMany. It keeps exactly the existing rules. If any status is 300 or more, the first such entry is formatted as "status code: {0}; url: {1}". Otherwise a success event is sent only if at least one report has entries. Both events stay behind Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>(). OnResourceAccessibilityChecked stays as the handler for the audio-less branch and simply forwards its single args. That branch, the plain Visit(QualityInfo) path, and the event texts therefore behave exactly as before. The param array lets the collector's callback be the method group itself. The collector needs Action and Array, so a using System; joins the imports.

Edge cases. If both tracks report empty sets, nothing is sent, the same as an empty single report today. If one track is empty and the other has only successes, a success event is sent. If a track reports twice before the other reports, for example on a retry, the later report replaces the earlier one. After a complete round the slots are cleared, so a resumed download that checks both tracks again produces a new report rather than being silenced. The real trade-off is a track that never raises the event, for instance if the action fails before its check. Then nothing is sent for that download, whereas today the video result would go out alone. The compositor probably starts both actions together, so both checks should normally happen. Still, I want a test around it.

Two examples make the difference concrete. Suppose video reports {v: (url1, 200)} and audio reports {a: (url2, 403)}. Today one ReceivedSuccessfullyEvent is sent and the audio result is dropped. With the new lines, a single ReceivedWithFailEvent is sent with "status code: 403; url: url2". Now suppose a YouTube entry without an audio quality reports {v: (url1, 404)}. Both today and afterwards it sends "status code: 404; url: url1" straight away, because that path still goes through OnResourceAccessibilityChecked with one args object.

Tests should pin down several cases. With an audio track, no event is sent after only the video report, and exactly one event is sent after both reports. A failure on either track wins over success on the other. When both tracks fail, the video's entry is the one in the message. Two empty reports send nothing. A second full round of reports produces a second event. The no-audio branch still sends immediately. With the toggle disabled, nothing is sent in any case.

Comments that my change makes false need fixing. The file header says video downloads of YouTube entries report accessibility, and the handler's summary describes a single AccessibilityInfo set. Both should now say that the report covers all tracks of the download and is sent once. I also add a short comment at the point where the collector is wired up, explaining why the event waits for both tracks. The existing comment about only the video part being resumable remains true and stays.

Nothing that callers see changes shape. The constructor, the Visit signatures and the DownloadAction property keep their names and meaning. The new collector class is private and nested, so no other file can come to depend on it.

@@ -2,9 +2,10 @@
  * Builds the download action for one quality info through the visitor pattern: the matching Visit
  * overload stores its result in DownloadAction, which the caller reads afterwards. A YouTube entry
  * with a separate audio track becomes two downloads into temp files plus an ffmpeg mix into the
- * final path. Any other entry downloads straight to the final path. Video downloads of YouTube
- * entries also report to analytics whether their resources answered successfully.
+ * final path. Any other entry downloads straight to the final path. YouTube entries also report to
+ * analytics, once per download, whether the resources of all their tracks answered successfully.
  */
+using System;
 using System.Linq;
 using Analytics.Events.Common.FileInfoStatisticsReceivedEvents;
 using DownloaderCommon.Actions;
@@ -63,10 +64,13 @@
             // through _downloader.
             if (audioQualityInfo != null) {
                 var videoDownloadAction = new DownloadAction(_videoInfo, youTubeQualityInfo, videoPath, _errorHandler, _segmentCount, _fileOperations, _isPersistent, _downloader, null, null, null, _analytics);
+                var audioDownloadAction = new DownloadAction(new SingleVideoInfo {DashManifest = _videoInfo.DashManifest}, audioQualityInfo, audioPath, _errorHandler, _segmentCount, _fileOperations, false, null, null, null, null,_analytics);
                 
-                videoDownloadAction.ResourceAccessibilityChecked += OnResourceAccessibilityChecked;
-                
-                var audioDownloadAction = new DownloadAction(new SingleVideoInfo {DashManifest = _videoInfo.DashManifest}, audioQualityInfo, audioPath, _errorHandler, _segmentCount, _fileOperations, false, null, null, null, null,_analytics);
+                // Both tracks report their accessibility, but analytics gets a single event for the
+                // whole download, sent once the video and the audio track have each been checked.
+                var accessibilityCollector = new TrackAccessibilityCollector(2, ReportAccessibility);
+                videoDownloadAction.ResourceAccessibilityChecked += (sender, args) => accessibilityCollector.Record(0, args);
+                audioDownloadAction.ResourceAccessibilityChecked += (sender, args) => accessibilityCollector.Record(1, args);
                 var videoAudioMixAction = new VideoAudioMixAction(videoPath, audioPath, _path, new FfmpegHelper(), youTubeQualityInfo.m_formatType);
                 
                 DownloadAction = new ConvertAfterDownloadAction(videoAudioMixAction, new DownloadActionCompositor {
@@ -92,20 +96,59 @@
         }
 
         /// <summary>
-        /// Each AccessibilityInfo value pairs a URL (Item1) with an HTTP status (Item2). Any status
-        /// of 300 or more sends the first such entry as a failure event, e.g. status code: 404;
-        /// url: followed by the URL. Otherwise a non-empty set sends a success event and an empty
-        /// set sends nothing. Either event is sent only while the build toggle is enabled.
+        /// Reports a download whose only track is the one that raised the event.
         /// </summary>
         private void OnResourceAccessibilityChecked(object sender, Downloader.ResourceAccessibilityCheckedEventArgs args) {
-            if (args.AccessibilityInfo.Any(info => info.Value.Item2 >= 300)) {
-                var firstInfo = args.AccessibilityInfo.First(info => info.Value.Item2 >= 300);
+            ReportAccessibility(args);
+        }
+
+        /// <summary>
+        /// Each AccessibilityInfo value pairs a URL (Item1) with an HTTP status (Item2). The entries
+        /// of all given reports are taken together, in report order. Any status of 300 or more
+        /// sends the first such entry as a failure event, e.g. status code: 404; url: followed by
+        /// the URL. Otherwise a non-empty set sends a success event and an empty set sends nothing.
+        /// Either event is sent only while the build toggle is enabled.
+        /// </summary>
+        private void ReportAccessibility(params Downloader.ResourceAccessibilityCheckedEventArgs[] reports) {
+            var failures = reports.SelectMany(report => report.AccessibilityInfo).Where(info => info.Value.Item2 >= 300).ToList();
+            if (failures.Any()) {
+                var firstInfo = failures.First();
                 if (Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>()) {
                     _analytics.HandleEvent(new ReceivedWithFailEvent(string.Format("status code: {0}; url: {1}", firstInfo.Value.Item2, firstInfo.Value.Item1)));
                 }
             }
-            else if (args.AccessibilityInfo.Any() && Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>()) {
+            else if (reports.Any(report => report.AccessibilityInfo.Any()) && Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>()) {
                 _analytics.HandleEvent(new ReceivedSuccessfullyEvent());
+            }
+        }
+
+        /// <summary>
+        /// Gathers the accessibility reports of the tracks of one download. The latest report of
+        /// each track is kept; once every track has reported, the reports are handed on in track
+        /// order and the collector starts over, so a later round of checks is reported again.
+        /// </summary>
+        private sealed class TrackAccessibilityCollector {
+            private readonly object _sync = new object();
+            private readonly Downloader.ResourceAccessibilityCheckedEventArgs[] _reports;
+            private readonly Action<Downloader.ResourceAccessibilityCheckedEventArgs[]> _onAllReported;
+
+            public TrackAccessibilityCollector(int trackCount, Action<Downloader.ResourceAccessibilityCheckedEventArgs[]> onAllReported) {
+                _reports = new Downloader.ResourceAccessibilityCheckedEventArgs[trackCount];
+                _onAllReported = onAllReported;
+            }
+
+            public void Record(int track, Downloader.ResourceAccessibilityCheckedEventArgs args) {
+                Downloader.ResourceAccessibilityCheckedEventArgs[] completed = null;
+                lock (_sync) {
+                    _reports[track] = args;
+                    if (_reports.All(report => report != null)) {
+                        completed = (Downloader.ResourceAccessibilityCheckedEventArgs[])_reports.Clone();
+                        Array.Clear(_reports, 0, _reports.Length);
+                    }
+                }
+                if (completed != null) {
+                    _onAllReported(completed);
+                }
             }
         }
     }
